When a requested email is found but cannot be written to the temp folder, the handler still creates a download ticket and puts its id in the response. The receiver is then offered a download with no complete file behind it, and nothing records why. The response should carry a ticket id only if the .eml file was really saved. When the save fails, it should still carry the subject, and the cause should be logged. An .eml file that ends up without a ticket should not stay behind in the temp folder. Successful requests must behave as they do today.

The weakness is in how ProcessEmailId treats the result of the save. Inside the using block it builds a path from the application temp folder and a new Guid, then stores `mail != null && mail.SaveEml(filePath)` in a local named success. Nothing reads that local afterwards. The ticket is created under the condition `mail != null`, so the code asks whether a mail was found when it should ask whether a file was written.

Those two questions have the same answer only while every save works. SaveEml reports failure through its return value, so a full disk or a temp folder without write permission gives false and no exception. The method then carries on as if the file existed, and the information that it does not is lost at the end of the using block.

Take a request whose mail is found with the subject "Invoice", and suppose SaveEml returns false. Under the present lines success is false, filePath still holds the Guid-based path, and mail is not null, so DownloadTicket.CreateFromFile is called for that path. If it does not check the file itself, the response gets a DownloadTicketId that leads nowhere. If it does check, it probably throws, and the receiver gets no response from that attempt. Neither outcome is useful.

With the new lines, the same input makes the save step return null, so filePath is null, CreateFromFile is never called and DownloadTicketId is not set. The subject block still depends only on mail, so Subject is "Invoice". The receiver therefore learns which mail was found and can see that there is no file to download. I keep that block's condition as it is for this reason, and only extend its comment.

I want the path itself to carry the outcome. The variable filePath starts as null and receives a value only from a successful save, and the ticket condition becomes `filePath != null`. I could instead move success out of the using block and test it next to mail, which would be a smaller change. That would leave two variables that have to agree, and a path that looks valid when it is not. A null path cannot be passed on by mistake in the same way.

The save has to stay inside the using block. SaveEml currently runs before Global is disposed, and I don't know whether the mail object depends on something Global owns. Reading Subject after disposal is already done today, but writing the whole message is a heavier operation, so I do not want to move it. The ticket is still created after disposal, as it is now.

The second half of the problem is the file on disk. A failed save may leave a truncated .eml, and since every name contains a new Guid, no later attempt overwrites it. The same happens when the save works but CreateFromFile throws or returns null: a complete file remains that no ticket refers to. If the message is then retried, which is probably what the bus does after an exception, each attempt can add another file.

So the rule I want is that an .eml file made here stays only if a ticket was obtained for it. After a failed save the file is deleted straight away. Around CreateFromFile I use a finally block that deletes the file when the ticket is still null. This covers a null return and an exception with one condition, and the exception continues to the caller unchanged. A catch with a rethrow would handle only the second case and would need the same deletion written again for the first.

Deleting must not cause a failure of its own. If it threw inside that finally block, it would replace the exception that explains the real problem, and after a failed save it would prevent the response. I therefore catch IOException and UnauthorizedAccessException around File.Delete and log a warning with the path. File.Delete does nothing when the file is absent, so a save that never created a file needs no existence check. A missing folder raises DirectoryNotFoundException, which is an IOException and is caught as well.

When SaveEml returns false, the reason is available from the mail object's LastErrorText. I log it together with the email id before the deletion, because the response has no field that I know of for an error text. The class has a _logger for this, so no new dependency is needed. This entry matters because the failure no longer shows up in any other way than as a missing ticket id.

The case where GetMail returns null keeps its result. Today success is false, ticket is null and neither DownloadTicketId nor Subject is set. With the new lines the save step is skipped, filePath remains null and the response has the same two gaps. The one difference is that the temp folder path is no longer looked up when there is no mail to save. A receiver can still tell the two cases apart, because a failed save comes with a subject that was read from the mail.

For a successful request, nothing changes for the receiver. The path is built from the same two parts, CreateFromFile gets the same path, session id and directory name, and the ticket id is copied as before. A receiver that assumes a ticket id is always present whenever Subject is set should be checked, because that combination was normal until now. A response without a ticket id is already possible when no mail is found, so receivers probably deal with it. The comments also need to follow: the one about the missing DownloadTicketId names only the null result of GetMail, and the file header should state the new rule.

A test should pin down four outcomes. A successful save gives a ticket id and leaves the file in place. A save that returns false gives the subject, no ticket id and no .eml file in the temp folder. A CreateFromFile call that throws lets the same exception through and leaves no file. A null mail gives neither a ticket id nor a subject. Global and DownloadTicket are used directly, so these are probably integration tests; an unwritable temp folder is the simplest way to force the second outcome.

@@ -3,7 +3,8 @@
  * through Global, saving it as an .eml file in the application temp folder and replying with a
  * download ticket id and the subject. Handle copies the session and user ids into fields before
  * calling ProcessEmailId, which reads them to configure Global. The response goes to the
- * DOCUMENTS_VELVIVIA queue.
+ * DOCUMENTS_VELVIVIA queue. A mail that was found but could not be saved is answered with its
+ * subject and without a ticket id. An .eml file that gets no ticket is removed again.
  */
 using System;
 using System.IO;
@@ -65,6 +66,11 @@
 			return email;
 		}
 
+		/// <summary>
+		/// Fetches the mail and saves it as a file. The response carries a DownloadTicketId only when
+		/// the file was saved and a ticket was created for it; Subject is set whenever the mail was
+		/// found.
+		/// </summary>
 		private FetchEmailAsFileResponse ProcessEmailId(EmailDto emailData, FetchEmailAsFileRequest message)
 		{
 			FetchEmailAsFileResponse response = new FetchEmailAsFileResponse();
@@ -73,26 +79,30 @@
 				// Fetch and save email.
 				Chilkat.Email mail = null;
 				// Declared outside the using block so the ticket can be built from the path after
-				// Global is disposed.
-				string filePath;
+				// Global is disposed. It stays null when no file was saved.
+				string filePath = null;
                 DownloadTicket ticket;
                 using (var global = new Global())
                 {
                     global.ConfigureMailInformation = Global.CreateConfigureMailInformation(userId, sessionId);
                     mail = global.GetMail(emailData);
 
-                    // Save email to file.
-                    filePath = Path.Combine(StringFunctions.GetApplicationTempFolderPath(), Guid.NewGuid().ToString() + ".eml");
-                    bool success = mail != null && mail.SaveEml(filePath);
+                    // Save email to file while Global is still available.
+                    if (mail != null)
+                    {
+                        filePath = SaveMailToTempFile(mail, message.EmailId);
+                    }
                 }
-				// Create download ticket.
-				ticket = mail != null ? DownloadTicket.CreateFromFile(filePath, message.SessionId, Path.GetDirectoryName(filePath)) : null;
-				// There is no ticket, and so no DownloadTicketId, when GetMail returned null.
+				// Create download ticket, but only for a file that was really saved.
+				ticket = filePath != null ? CreateTicketForFile(filePath, message) : null;
+				// There is no ticket, and so no DownloadTicketId, when GetMail returned null or when
+				// the mail could not be saved.
 				if (ticket != null)
 				{
 					response.DownloadTicketId = ticket.TicketId;
 				}
-				// Set subject.
+				// Set subject, even without a ticket, so that the receiver can tell a failed save
+				// from a mail that was not found.
 				if (mail != null)
 				{
 					response.Subject = mail.Subject;
@@ -100,6 +110,63 @@
 				response.EndDate = DateTime.Now;
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Saves the mail under a new name in the application temp folder and returns the path.
+		/// Returns null when saving fails; a partly written file is removed in that case.
+		/// </summary>
+		private string SaveMailToTempFile(Chilkat.Email mail, string emailId)
+		{
+			string filePath = Path.Combine(StringFunctions.GetApplicationTempFolderPath(), Guid.NewGuid().ToString() + ".eml");
+			if (mail.SaveEml(filePath))
+			{
+				return filePath;
+			}
+			_logger.ErrorFormat("Could not save email {0} to file: {1}", emailId, mail.LastErrorText);
+			DeleteTempFile(filePath);
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the download ticket for a saved file. The file is removed when no ticket results.
+		/// </summary>
+		private DownloadTicket CreateTicketForFile(string filePath, FetchEmailAsFileRequest message)
+		{
+			DownloadTicket ticket = null;
+			try
+			{
+				ticket = DownloadTicket.CreateFromFile(filePath, message.SessionId, Path.GetDirectoryName(filePath));
+			}
+			finally
+			{
+				// Covers a null ticket as well as an exception, which still reaches the caller.
+				if (ticket == null)
+				{
+					DeleteTempFile(filePath);
+				}
+			}
+			return ticket;
+		}
+
+		/// <summary>
+		/// Removes a file that no ticket refers to. A failure is only logged, so that it does not
+		/// hide the original problem.
+		/// </summary>
+		private void DeleteTempFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException ex)
+			{
+				_logger.Warn("Could not delete temp file " + filePath, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				_logger.Warn("Could not delete temp file " + filePath, ex);
+			}
 		}
 
 		public async Task Handle(FetchEmailAsFileRequest message)
